In the enquiry codebook, every enquiry that is not actual looks the same: pale red background, bold maroon text. Enquiries in preparation, already displayed and switched off can only be told apart by reading the row, and the last two even share an icon. Nothing on screen explains the icons or colours.

Give each availability state its own recognisable look, icon included, and show a legend of the four states in the codebook toolbar. Preparation should read as pending, already displayed as finished and unobtrusive. Actual and not-displayed rows keep their present look, and the state labels stay unchanged.

The row styling in PaintCellBitmap asks one question: is Enabled different from ACTUAL? If it is, the cell gets the background 255, 230, 230, a bold font and maroon text. That treats PREPARE, ALREADYDISPLAYED and NOTDISPLAY as one group, although they mean quite different things to whoever maintains the enquiries. An enquiry being prepared is work still to come, one already displayed is finished, and one set not to display is deliberately held back.

The icon in the leftmost displayed column helps only partly. The switch gives ACTUAL image 0 and PREPARE image 1, and everything else falls to the default branch with image 2. So an ALREADYDISPLAYED row and a NOTDISPLAY row are identical in background, font, text colour and icon. Only the cell contents can separate them, and nothing on the toolbar says what an icon stands for.

Two examples make this concrete. Take a row with Enabled equal to ALREADYDISPLAYED: today its cells come out pale red, bold and maroon, with image 2. A NOTDISPLAY row gives exactly the same four values. With the new styling the first becomes light grey 240, 240, 240 with dim grey regular text and image 3, while the second stays exactly as it is. A PREPARE row keeps image 1 and its bold font but moves to 255, 243, 220 with saddle brown text.

The smallest answer would be to widen the if into a second switch beside the icon switch. I don't like that, because GetEnquiryState already holds a third switch over the same enum, and a legend would need a fourth walk over it. Text, icon and colours for a state belong together, so I want one small table, stateStyles, with an entry per state, and have painting, legend and label lookup all read it. That way the legend cannot drift from what the rows show.

The order of the table is the order in which the legend reads: actual, in preparation, already displayed, not displayed. Each entry carries the state, the language string id, the image index, the two colours and the font style. An empty background colour means the cell keeps the grid's own colours, which is how ACTUAL rows remain untouched; a regular font style likewise means the font is left alone. The colours and the font are therefore tested separately, because ALREADYDISPLAYED wants the first without the second.

Dropping bold for already displayed enquiries is a deliberate choice. Bold draws the eye, and a finished enquiry is the one least in need of attention. Not-displayed enquiries keep the strong red, since that is the look people already associate with something being off.

Values outside the four known states need care. Today such a value is not ACTUAL, so it is highlighted red and bold, takes image 2 through the default branch, and gets an empty string from GetEnquiryState because no case matches. I keep all of that by separating the lookup in two: FindStateStyle returns null for an unknown value, which the label function turns into an empty string, and GetStateStyle falls back to the not-displayed style for painting.

For the fourth icon I would rather not add an image resource. The platform can produce a greyed copy through ToolStripRenderer.CreateDisabledImage, and greying the cube used for actual enquiries says rather well that this one was live and is now over. It goes into the ImageList straight after the existing three, so indices 0, 1 and 2 hold what they do now and the new copy sits at 3. I build it from the resource rather than reading it back from the ImageList, because reading from the list creates its native handle early, before base.PrepareGUI has run, and a later size or colour depth change could then lose images. Resources.cube is probably a bitmap like the toolbar pictures.

The legend belongs in the toolbar, next to the filter buttons. It is made of plain labels, not buttons, since clicking a state does nothing and should not look as though it might. Each label shows the icon from the same ImageList the cells index, the localized text from GetEnquiryState, and the row's colours and font, so it is a sample of the row it describes. No new language strings are needed.

Right alignment keeps the legend apart from the commands. A ToolStrip places right-aligned items starting from the right edge, so the first one added ends up furthest right; I walk the table backwards so that the entries read from actual to not displayed. They are added after the settings button, which means that in a narrow window the legend should go into the overflow before the commands do.

PrepareGUI guards its custom items by looking for sepEnquiry, so that another call does not add a second set. The legend has to be created inside that same block, otherwise a repeated call would duplicate the labels. The images are added outside the guard already; a repeated call only appends more copies behind the first four, and the indices the table uses still point at the right pictures.

I considered hiding the legend while the filter shows only actual enquiries. The flag is handed to the collection as ValidEnquiry, and what that selects exactly is decided elsewhere, so a legend that vanishes could turn out wrong for some rows. A legend that is always there is simpler and also tells people which states they will find after switching to all enquiries.

GetEnquiryState is public and static, and EnquiryDetail uses it to fill leEnabled.Text, so its signature and every result must stay as they are. The ids move into the table unchanged: 3216 for ACTUAL, 3217 for PREPARE, 3218 for ALREADYDISPLAYED and 3219 for NOTDISPLAY. The strings are still fetched at call time through InstanceInfo, not when the table is initialised, so nothing depends on the language manager being ready when the type loads.

Tests should pin down the label for each of the four states and the empty string for an undefined enum value, since that is where moving the ids could silently swap two texts. On the painting side, I would check that ACTUAL leaves the cell style alone, that NOTDISPLAY and an undefined value give the present red, bold maroon and image 2, and that PREPARE and ALREADYDISPLAYED differ from it and from each other. A check by eye should confirm that the legend reads in the intended order, and that calling PrepareGUI twice leaves four labels.

@@ -5,6 +5,9 @@
  * sets the flag, rebuilds the data through PrepareData and redraws the grid. Selecting a row fills
  * a lazily created EnquiryDetail, and editing opens a MasterEditForm hosting an
  * EnquiryCodebookEdit, or reactivates the form already open for that record.
+ *
+ * stateStyles describes the label, icon and colors of each availability state. Row painting, the
+ * toolbar legend and GetEnquiryState all read it, so the legend always matches the rows.
  */
 using System;
 using System.ComponentModel;
@@ -72,6 +75,63 @@
         private Color oldColor;
 
         /// <summary>
+        /// Label, icon and row appearance of one availability state.
+        /// </summary>
+        private sealed class EnquiryStateStyle
+        {
+            public readonly Quaretix.InShop.Modules.Enquiry.Enquiry.EnumEnquiryAvailability State;
+            /// <summary>
+            /// Language manager id of the state's label.
+            /// </summary>
+            public readonly int TextId;
+            /// <summary>
+            /// Position in ImageList, given by the order PrepareGUI adds the images.
+            /// </summary>
+            public readonly int ImageIndex;
+            /// <summary>
+            /// Color.Empty leaves both colors of the cell as the grid set them.
+            /// </summary>
+            public readonly Color BackColor;
+            public readonly Color ForeColor;
+            public readonly FontStyle FontStyle;
+
+            public EnquiryStateStyle(Quaretix.InShop.Modules.Enquiry.Enquiry.EnumEnquiryAvailability state, int textId, int imageIndex, Color backColor, Color foreColor, FontStyle fontStyle)
+            {
+                State = state;
+                TextId = textId;
+                ImageIndex = imageIndex;
+                BackColor = backColor;
+                ForeColor = foreColor;
+                FontStyle = fontStyle;
+            }
+        }
+
+        /// <summary>
+        /// Also used for painting rows with an unknown state. Must stay declared before
+        /// stateStyles, which contains it.
+        /// </summary>
+        private static readonly EnquiryStateStyle notDisplayStyle = new EnquiryStateStyle(
+            Quaretix.InShop.Modules.Enquiry.Enquiry.EnumEnquiryAvailability.NOTDISPLAY,
+            3219, 2, Color.FromArgb(255, 230, 230), Color.Maroon, FontStyle.Bold);
+
+        /// <summary>
+        /// One entry per availability state, in the order the legend reads from left to right.
+        /// </summary>
+        private static readonly EnquiryStateStyle[] stateStyles = new EnquiryStateStyle[]
+        {
+            new EnquiryStateStyle(
+                Quaretix.InShop.Modules.Enquiry.Enquiry.EnumEnquiryAvailability.ACTUAL,
+                3216, 0, Color.Empty, Color.Empty, FontStyle.Regular),
+            new EnquiryStateStyle(
+                Quaretix.InShop.Modules.Enquiry.Enquiry.EnumEnquiryAvailability.PREPARE,
+                3217, 1, Color.FromArgb(255, 243, 220), Color.SaddleBrown, FontStyle.Bold),
+            new EnquiryStateStyle(
+                Quaretix.InShop.Modules.Enquiry.Enquiry.EnumEnquiryAvailability.ALREADYDISPLAYED,
+                3218, 3, Color.FromArgb(240, 240, 240), Color.DimGray, FontStyle.Regular),
+            notDisplayStyle
+        };
+
+        /// <summary>
         /// Highlights and checks the button matching _ShowActive and unchecks the other. Before
         /// PrepareGUI creates the buttons it does nothing, so ModuleControl can set ShowActive
         /// early; PrepareGUI calls it again once the buttons exist.
@@ -100,6 +160,57 @@
             }
         }
 
+        /// <summary>
+        /// Returns null for a value that is none of the known states.
+        /// </summary>
+        private static EnquiryStateStyle FindStateStyle(Quaretix.InShop.Modules.Enquiry.Enquiry.EnumEnquiryAvailability state)
+        {
+            foreach (EnquiryStateStyle style in stateStyles)
+            {
+                if (style.State == state)
+                    return style;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Style for painting a row; an unknown state looks like NOTDISPLAY.
+        /// </summary>
+        private static EnquiryStateStyle GetStateStyle(Quaretix.InShop.Modules.Enquiry.Enquiry.EnumEnquiryAvailability state)
+        {
+            return FindStateStyle(state) ?? notDisplayStyle;
+        }
+
+        /// <summary>
+        /// Adds one label per availability state to the right end of the toolbar, each with the
+        /// icon, colors and font its rows have in the grid.
+        /// </summary>
+        private void AddStateLegend()
+        {
+            // Right-aligned items are placed from the right edge, so the last state goes in first.
+            for (int i = stateStyles.Length - 1; i >= 0; i--)
+            {
+                EnquiryStateStyle style = stateStyles[i];
+
+                System.Windows.Forms.ToolStripLabel label = new System.Windows.Forms.ToolStripLabel();
+                label.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.ImageAndText;
+                label.Alignment = System.Windows.Forms.ToolStripItemAlignment.Right;
+                label.Margin = new Padding(2, 1, 2, 2);
+                label.Text = GetEnquiryState(style.State);
+                label.Image = ImageList.Images[style.ImageIndex];
+
+                if (!style.BackColor.IsEmpty)
+                {
+                    label.BackColor = style.BackColor;
+                    label.ForeColor = style.ForeColor;
+                }
+                if (style.FontStyle != FontStyle.Regular)
+                    label.Font = new Font(label.Font, style.FontStyle);
+
+                ToolStrip.Items.Add(label);
+            }
+        }
+
         #region IGuiHandler interface
 
         /// <summary>
@@ -120,38 +231,29 @@
         }
 
         /// <summary>
-        /// Rows whose Enabled is not ACTUAL get a pale red background, bold font and maroon text in
-        /// every cell. In the column shown first, the icon index follows the order images were
-        /// added in PrepareGUI: ACTUAL picks 0, PREPARE 1, anything else 2; an ALREADYDISPLAYED row
-        /// is therefore highlighted and gets image 2.
+        /// Every cell takes the colors and font that stateStyles gives for the row's Enabled value;
+        /// ACTUAL rows keep the grid's own look. The column shown first also gets the icon of the
+        /// state.
         /// </summary>
         protected override void PaintCellBitmap(object sender, PaintCellBitmapEventArgs e)
         {
             base.PaintCellBitmap(sender, e);
 
-            if (((Quaretix.InShop.Modules.Enquiry.Enquiry)DataCollection[e.GridViewCellPaintingEventArgs.RowIndex]).Enabled != Quaretix.InShop.Modules.Enquiry.Enquiry.EnumEnquiryAvailability.ACTUAL)
-            {
-                e.GridViewCellPaintingEventArgs.CellStyle.BackColor = Color.FromArgb(255, 230, 230);
-                e.GridViewCellPaintingEventArgs.CellStyle.Font = new Font(e.GridViewCellPaintingEventArgs.CellStyle.Font, FontStyle.Bold);
-                e.GridViewCellPaintingEventArgs.CellStyle.ForeColor = Color.Maroon;
-            }
+            EnquiryStateStyle style = GetStateStyle(((Quaretix.InShop.Modules.Enquiry.Enquiry)DataCollection[e.GridViewCellPaintingEventArgs.RowIndex]).Enabled);
+
+            if (!style.BackColor.IsEmpty)
+            {
+                e.GridViewCellPaintingEventArgs.CellStyle.BackColor = style.BackColor;
+                e.GridViewCellPaintingEventArgs.CellStyle.ForeColor = style.ForeColor;
+            }
+            if (style.FontStyle != FontStyle.Regular)
+                e.GridViewCellPaintingEventArgs.CellStyle.Font = new Font(e.GridViewCellPaintingEventArgs.CellStyle.Font, style.FontStyle);
             
             // DisplayIndex rather than the column index, so the icon stays on the leftmost visible
             // column if columns are reordered.
             if(DataGrid.Columns[e.GridViewCellPaintingEventArgs.ColumnIndex].DisplayIndex == 0)
             {
-                switch (((Quaretix.InShop.Modules.Enquiry.Enquiry)DataCollection[e.GridViewCellPaintingEventArgs.RowIndex]).Enabled)
-                {
-                    case Quaretix.InShop.Modules.Enquiry.Enquiry.EnumEnquiryAvailability.ACTUAL:
-                        e.ImageIndex = 0;
-                        break;
-                    case Quaretix.InShop.Modules.Enquiry.Enquiry.EnumEnquiryAvailability.PREPARE:
-                        e.ImageIndex = 1;
-                        break;
-                    default:
-                        e.ImageIndex = 2;
-                        break;
-                }
+                e.ImageIndex = style.ImageIndex;
             }
 
         }
@@ -232,8 +334,8 @@
         }
 
         /// <summary>
-        /// Images go in before base.PrepareGUI, in the order PaintCellBitmap relies on for indices
-        /// 0, 1 and 2.
+        /// Images go in before base.PrepareGUI, in the order the image indices 0 to 3 in
+        /// stateStyles rely on.
         /// </summary>
         public override void PrepareGUI()
         {
@@ -242,6 +344,8 @@
             ImageList.Images.Add(Resources.cube);
             ImageList.Images.Add(Resources.shadow_cube_orange);
             ImageList.Images.Add(Resources.shadow_cube_red);
+            // Greyed copy of the ACTUAL icon, for enquiries already displayed.
+            ImageList.Images.Add(ToolStripRenderer.CreateDisabledImage(Resources.cube));
 
             base.PrepareGUI();
 
@@ -286,6 +390,9 @@
 
                 ToolStrip.Items.Add(btn);
                 btn.Click += new System.EventHandler(sett_Click);
+
+                // After the buttons, so a narrow toolbar moves the legend to the overflow first.
+                AddStateLegend();
 
             }
         }
@@ -378,27 +485,11 @@
         /// </summary>
         public static string GetEnquiryState(Quaretix.InShop.Modules.Enquiry.Enquiry.EnumEnquiryAvailability enquiryEnabled)
         {
-            string result = string.Empty;
-
-            switch (enquiryEnabled)
-            {
-                case Quaretix.InShop.Modules.Enquiry.Enquiry.EnumEnquiryAvailability.ACTUAL:
-                    result = InstanceInfo.Infrastructure.LanguageManager.GetString(3216);
-                    break;
-
-                case Quaretix.InShop.Modules.Enquiry.Enquiry.EnumEnquiryAvailability.ALREADYDISPLAYED:
-                    result = InstanceInfo.Infrastructure.LanguageManager.GetString(3218);
-                    break;
-
-                case Quaretix.InShop.Modules.Enquiry.Enquiry.EnumEnquiryAvailability.PREPARE:
-                    result = InstanceInfo.Infrastructure.LanguageManager.GetString(3217);
-                    break;
-
-                case Quaretix.InShop.Modules.Enquiry.Enquiry.EnumEnquiryAvailability.NOTDISPLAY:
-                    result = InstanceInfo.Infrastructure.LanguageManager.GetString(3219);
-                    break;
-            }
-            return result;
+            EnquiryStateStyle style = FindStateStyle(enquiryEnabled);
+            if (style == null)
+                return string.Empty;
+
+            return InstanceInfo.Infrastructure.LanguageManager.GetString(style.TextId);
         }
 
         #endregion
